The settings screen only lets players cycle languages forward. With several languages, a player who overshoots the one they want has to press through the whole list again to get back to it. We want an optional second language button on the settings panel that steps to the previous language, wrapping from the first label to the last. It should tell the game about the new language the same way the forward button does. Existing panels that don't have this button wired must keep working exactly as they do now.

The language row is a set of child objects under `languageList`, each carrying a `LanguageUi` with a `language` value. `InitMenu` shows the one whose language matches the saved index and hides the rest. `SwitchLanguage` then scans the children for the first active one and hides it. It picks the next index, using an explicit if/else that maps the last index back to 0. It shows that child and passes its `language` to `UILogic.SwitchLanguage`, then breaks. Movement is one direction only, and the single `btnLanguage` is the only thing that drives it.

The gap is plain from the code. There is no way to go back. With four labels and the second one showing, reaching the first takes three presses forward: to index 2, then 3, then wrap to 0. Each press also calls `UILogic.SwitchLanguage`, so the game switches language three times on the way. That is awkward for players, and probably wasteful for whatever the language switch reloads.

I want a reverse step that is optional. The panel is loaded from the "Panel/SettingPanel" resource, and that prefab probably has no such button assigned yet. So a new `btnLanguagePrev` field has to tolerate being left empty in the inspector. In `InitMenu` I register its listener only when it is not null. Unity's overloaded null check covers an unassigned reference there. Nothing else in the set-up order changes. The forward, back, sound and rate listeners are added exactly as before.

For the stepping itself, I could copy `SwitchLanguage` into a second method with the wrap reversed. That would duplicate the scan, the hide/show and the `UILogic` call, and the two copies would drift. Instead I keep `SwitchLanguage` as the forward entry point, since it is already wired to `btnLanguage`. I add `SwitchLanguagePrev` for the new button, and both delegate to one `StepLanguage(bool forward)`.

I considered a general step count with modular arithmetic. But the only callers move by one, and a bool says exactly that. It also keeps the file's explicit if/else style for the wrap rather than introducing a modulo trick.

Inside `StepLanguage` the scan is the same as today. The loop runs over `childCount`, stops at the first active child, hides it, computes `currNumber`, shows that child, calls `UILogic.SwitchLanguage` with its `language`, and breaks. The only new piece is the index choice. I compute `lastIndex` as `childCount - 1` once, replacing the repeated `languageList.transform.childCount - 1`. Going forward, `i == lastIndex` gives 0 and anything else gives `i + 1`, which matches the current branch. Going back, `i == 0` gives `lastIndex` and anything else gives `i - 1`.

Here are some concrete cases. With four labels and index 3 showing, a forward press behaves as now: index 3 is hidden, index 0 is shown, and index 0's language goes to `UILogic`. A reverse press from index 3 shows index 2. With index 0 showing, the present code offers only the forward result, index 1. The new reverse press hides 0, shows 3, and reports index 3's language.

With a single label, both directions land back on index 0. The code hides it, shows it again and re-sends the same language. That is exactly what the forward press already does in that case, so I leave it rather than special-casing it.

If the list is empty, `lastIndex` becomes -1 but the loop body never runs, so it is never used. If no label matched the saved language, `InitMenu` leaves every child hidden. Then neither direction finds an active child and nothing happens. That is today's behaviour for the forward button, now shared by both.

The comment in `InitMenu` says that in this case "SwitchLanguage then finds nothing to advance". That would be misleading once there are two entry points, so I reword it to cover both language buttons. The example comment inside the stepping method needs the same care. It currently describes only hiding index 3 and showing index 0. I extend it with the reverse case, index 0 to index 3, and keep the note about the break. The file header comment describes each language press as showing the next label. I add a sentence about the optional second button stepping backwards and wrapping at the start. This keeps the header true without changing what it says about the forward press.

Nothing that callers rely on changes. `SwitchLanguage` keeps its name and its forward behaviour, `btnLanguage` is still wired to it, and every existing public field stays. The new public field is additive. A prefab that lacks it serialises it as null and skips the listener. The panel is still created the same way and shown the same way, so the panel tests that look for "shown: SettingPanel" are unaffected. I am not touching the sound switch, the rate button or the odd second listener on `btnRate`, since they are outside this task.

A test should cover the wrap in both directions. With four labels and the last shown, forward shows index 0. With the first shown, reverse shows index 3. A mid-list reverse step, from index 2 to index 1, should show exactly one label afterwards. Each step should pass the newly shown label's `language` to `UILogic.SwitchLanguage` exactly once. A test should also confirm that `InitMenu` runs cleanly when `btnLanguagePrev` is left unassigned, and that both directions do nothing when no label is active.

@@ -2,7 +2,8 @@
  * Runs the settings screen: it wires the sound, back, language and rating buttons to UILogic calls
  * and keeps a row of language labels with one shown at a time. On init it shows the label whose
  * language matches the saved language index. Each language press hides the shown label, shows the
- * next one (wrapping at the end) and passes that label's language to UILogic.
+ * next one (wrapping at the end) and passes that label's language to UILogic. An optional second
+ * language button steps the other way, showing the previous label and wrapping at the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,7 @@
     public Image imgSoundShowOff; //显示关闭声音图片
     public Button btnBack; //返回按钮
     public Button btnLanguage; //语言切换按钮
+    public Button btnLanguagePrev; //语言反向切换按钮(可选)
     public Button btnRate; //评分按钮
     public Button btnFacebook; //facebook登录
     [HideInInspector]
@@ -37,14 +39,19 @@
         btnBack.onClick.AddListener(Back);
         //语言切换添加监听方法
         btnLanguage.onClick.AddListener(SwitchLanguage);
+        //语言反向切换添加监听方法(未配置时跳过)
+        if (btnLanguagePrev != null)
+        {
+            btnLanguagePrev.onClick.AddListener(SwitchLanguagePrev);
+        }
         //评分界面添加监听方法
         btnRate.onClick.AddListener(Rate);
         //facebook登录添加监听方法
         btnRate.onClick.AddListener(LoginFacebook);
 
 		// The saved language is compared as an int with each label's enum, so matching depends on
-		// the enum's numeric values. If no label matches, all are hidden and SwitchLanguage then
-		// finds nothing to advance.
+		// the enum's numeric values. If no label matches, all are hidden and neither language
+		// button then finds anything to step from.
 		for (int i = 0; i < languageList.transform.childCount; i++)
         {
             if (GameRoot.instance.testData.language ==(int)languageList.transform.GetChild(i).GetComponent<LanguageUi>().language)
@@ -114,21 +121,53 @@
     /// </summary>
     void SwitchLanguage()
     {
-        // Example: with four labels and the last one shown, index 3 is hidden and index 0 is
-        // shown. The break stops after the first shown label.
+        StepLanguage(true);
+    }
+
+    /// <summary>
+    /// 语言种类反向切换
+    /// </summary>
+    void SwitchLanguagePrev()
+    {
+        StepLanguage(false);
+    }
+
+    /// <summary>
+    /// 按方向切换语言,forward为true时切到下一个,否则切到上一个
+    /// </summary>
+    void StepLanguage(bool forward)
+    {
+        // Example: with four labels and the last one shown, stepping forward hides index 3 and
+        // shows index 0; stepping back with index 0 shown hides it and shows index 3. The break
+        // stops after the first shown label.
         int currNumber = 0;
+        int lastIndex = languageList.transform.childCount - 1;
         for (int i = 0; i < languageList.transform.childCount; i++)
         {
             if (languageList.transform.GetChild(i).gameObject.activeSelf)
             {
                 languageList.transform.GetChild(i).gameObject.SetActive(false);
-                if (i == (languageList.transform.childCount - 1))
+                if (forward)
                 {
-                    currNumber = 0;
+                    if (i == lastIndex)
+                    {
+                        currNumber = 0;
+                    }
+                    else
+                    {
+                        currNumber = i + 1;
+                    }
                 }
                 else
                 {
-                    currNumber = i + 1;
+                    if (i == 0)
+                    {
+                        currNumber = lastIndex;
+                    }
+                    else
+                    {
+                        currNumber = i - 1;
+                    }
                 }
                 languageList.transform.GetChild(currNumber).gameObject.SetActive(true);
                 UILogic.SwitchLanguage(languageList.transform.GetChild(currNumber).GetComponent<LanguageUi>().language);
